The visit tests check almost everything through Hugin. A planned visit and a narrow escape are only pinned for Hugin's blue card. Munin's side is barely covered: no test has Munin arrive on his own by chance, quote his own quip file, or speak for another hero. Several rules are also tested one way only: mute during a narrow escape, a hit that is no narrow escape, the near edge of the hundred-metre echo, the male form of a gendered title, a moment chance of nought, an overdue visit, and a quick raven that can land before it gives up. Add these cases and pin each rule from both sides.

This is a test-only change, so the question is where the present cases leave a rule half pinned. The helper that sets up a heavy load sets the reactive Munin chance to 0 and the moment word chance to 100. The planned-visit and narrow-escape cases I am extending end on Hugin's blue card, the "#6EC1FF" mark. Munin's red "#FF6A55" card only comes up elsewhere through a console-forced visit. A regression in how the chance settings pick a raven would therefore slip through. So would a regression in how a reactive Munin picks his quip file. I am adding the Munin counterparts: a planned visit with "Munin chance percent" at 100 under "1. Visits", and a narrow escape with the same setting at 100 under "3. Reactive Hugin".

For the planned visit I follow the Hugin case's shape. I let the tick see the plan, reach the planned time, and assert that Munin has landed with his exclamation mark while Hugin stays away. I press E, check that the mark is gone, and check that a red card shows the first line of Munin's current text. Splitting on the newline matches the way Munin's text is already compared elsewhere, since his lines can carry a break. I also assert that no card hangs over Hugin, so the case proves only one bird came.

For the quick Munin I use LandsWithin with 80 seconds rather than a fixed wait. The Hugin case waits 40 plus 30 seconds and asserts nothing landed at 40, and I do not want to pin Munin's exact delay twice. Once he lands I check there is no exclamation mark, because a quick raven speaks at once. I check that the last tag is near_death and that a red card names the hero "Tester".

Beside the fish case I add a Munin quip case. Today only hugin_quips.txt is shown to fill {fish_all} and {fish_lost}. I edit munin_quips.txt with a [near_death] line and set the stats to 3 caught and 5 lost. The line Munin says should then read "Спіймано 3, втекло 5." in plain text and carry the red mark. If Munin fell back to Hugin's file or the built-in quips, the plain text would not contain those numbers, and the case would fail. I reset both stats to 0 before asserting, as the Hugin case does, so a failure cannot leak numbers into later tests.

Mute is checked for planned visits and for moment talk, but not for a narrow escape. I add a case that sets Mute.SelfMuted, makes the near-death hit, and asserts Hugin does not land within 80 seconds. Mute is reset in a finally block, as the other mute cases do. Without the finally, a failed assert would leave every later test muted. I add no assertion about what happens after the mute is lifted, because that would pin behaviour the task does not ask about.

The give-up case deactivates Hugin, asks for "raven quick hugin", runs 185 seconds, and then asserts he does not land within 3 seconds. That shows the giving up, but nothing shows the raven keeps trying before then. An implementation that gave up on the first failed landing would pass it. The new case reactivates Hugin after 60 seconds, well inside three minutes, and expects him to land within 30 more seconds.

The diary case shows a near-death mark is written only after the hero lives on: absent after 5 seconds, present after 5 plus 9. The other side is a hit that is no narrow escape at all. I clear the diary events, which the diary case does not do, so a mark left by an earlier test cannot show up. I restore full health and hit for half the maximum. The hero then stands at 50 % with nothing near the narrow-escape line. After 14 seconds, the same span the existing case needs for the mark to appear, the diary must still lack "[near_death]".

For moment lines I reshape the heavy-load helper. Today it always sets "Moment word chance" to 100 before it sets the hero encumbered. A case with chance 0 cannot just set the value after calling the helper: the encumbered state is switched on inside the helper, and the moment may be noticed before a later setting lands. So the helper takes the word chance as a parameter defaulting to 100f. Every existing call keeps its meaning, and the doc comment now says the chance is the test's choice. With Hugin worn and the chance at 0, nothing should be said over the hero within 8 seconds.

The other moment case has no raven worn at all. Its expected result is no shoulder line over the hero, and Hugin not landed. I leave out Munin on purpose: I am not sure how a moment picks the speaker with only Munin worn, and the Munin setting the helper pins is the reactive one.

The echo rule has one side covered: the test above it shows a line from a far hero makes no card, and that a line from a far hero or from this hero makes no chat line. Nothing shows a line from just inside the limit is echoed. I add Bjorn at 95 metres. A false-flag package from him should give a card holding "Хугін · Bjorn" and the text, and a chat line holding "Хугін → Bjorn" that ends with the text. I avoid exactly 100 metres because I do not want to pin whether the limit is inclusive. 95 is inside by any reading, and the far case is outside by any reading.

In the same spot I add another hero's Munin. The existing Astrid case sends the flag false and expects Hugin's name, and the far case sends true. I do not want to hard-code Munin's displayed name in these tests. So the card must hold "· Astrid" and the text, the chat line must hold "→ Astrid" and end with the text, and neither may contain "Хугін". That pins that the flag switches the raven without guessing a string.

The gendered title is pinned only for the female model: model 1 gives "Ти прийшла\nнарешті". A parser that always took the second option would pass that. I add a case with model 0 and the same edited file, expecting "Ти прийшов\nнарешті". The suite's dispose already resets the player model to 0, so the case needs no cleanup of its own.

Last, the too-far-ahead case shows a plan 100 days out is planned again within the days. The opposite is an overdue plan, which should simply land. Today the only way a visit lands is by moving the clock just past the plan. I set the plan 60 seconds in the past. I keep it that small so the case does not stray into whatever rule may guard against plans left from a long absence. After one 6-second tick, Hugin, with the visit Munin chance at 0, should have landed, and the next plan should lie more than two days ahead.

All of these call only the helpers and game members the file already uses, in the same way. The shared Ravens class needs nothing new, and every existing case keeps its checks.

@@ -153,11 +153,12 @@
             _ravens = new Ravens(world);
         }
 
-        /// <summary>The hero takes on more than he can carry; the ravens always remark on a moment, and may again.</summary>
-        private void Overload()
+        /// <summary>The hero takes on more than he can carry; the ravens remark on a moment at the given chance (always, unless a test
+        /// says otherwise), and may again.</summary>
+        private void Overload(float wordChance = 100f)
         {
             World.Set("3. Reactive Hugin", "Munin chance percent", 0);
-            World.Set("5. Raven items", "Moment word chance", 100f);
+            World.Set("5. Raven items", "Moment word chance", wordChance);
             World.Set("5. Raven items", "Moment talk chance", 0f);
             World.Set("5. Raven items", "Own lines per 10 minutes", 20f);
             Traverse.Create(typeof(RavenTalk)).Field("NextKind").GetValue<Dictionary<Ev, float>>().Clear();
@@ -206,6 +207,27 @@
         }
 
         [Fact]
+        public void APlannedVisitWithFullMuninChanceLandsMuninAndHuginStaysAway()
+        {
+            World.Set("1. Visits", "Munin chance percent", 100);
+            Loop.Run(6f);
+            Raven hugin = Ravens.Bird(false), munin = Ravens.Bird(true);
+            Assert.False(Ravens.Landed(munin));
+
+            Ravens.ReachPlannedVisit(P);
+            Assert.True(Ravens.Landed(munin));
+            Assert.False(Ravens.Landed(hugin));
+            Assert.True(munin.m_exclamation.activeSelf);
+            string text = Plugin.CurrentText(munin).m_text;
+
+            Assert.True(munin.Interact(P, false, false));
+            Loop.Run(0.5f);
+            Assert.False(munin.m_exclamation.activeSelf);
+            Assert.Contains(Ravens.Cards(munin.gameObject), c => c.Contains("#FF6A55") && Ravens.Plain(c).Contains(text.Split('\n')[0]));
+            Assert.Empty(Ravens.Cards(hugin.gameObject));
+        }
+
+        [Fact]
         public void ANarrowEscapeBringsAQuickRavenThatSaysItsLineAtOnce()
         {
             World.Set("3. Reactive Hugin", "Munin chance percent", 0);
@@ -222,6 +244,36 @@
         }
 
         [Fact]
+        public void ANarrowEscapeWithFullMuninChanceBringsMuninWithARedLine()
+        {
+            World.Set("3. Reactive Hugin", "Munin chance percent", 100);
+            Diary.ClearEvents();
+            Raven munin = Ravens.Bird(true);
+            _ravens.NearDeath(P);
+            Assert.True(Ravens.LandsWithin(munin, 80f));
+            Assert.False(Ravens.Landed(Ravens.Bird(false)));
+            Assert.False(munin.m_exclamation.activeSelf);
+            Assert.Equal("near_death", World.Data(P, "WeldaVex.lastTag"));
+            Assert.Contains(Ravens.Cards(munin.gameObject), c => c.Contains("#FF6A55") && c.Contains("Tester"));
+        }
+
+        [Fact]
+        public void ANarrowEscapeBringsNoQuickRavenWhileTheHeroHasMutedThem()
+        {
+            World.Set("3. Reactive Hugin", "Munin chance percent", 0);
+            Diary.ClearEvents();
+            Raven hugin = Ravens.Bird(false);
+            Mute.SelfMuted = true;
+            try
+            {
+                _ravens.NearDeath(P);
+                Assert.False(Ravens.LandsWithin(hugin, 80f));
+            }
+            finally { Mute.SelfMuted = false; }
+            Assert.False(Ravens.Landed(Ravens.Bird(true)));
+        }
+
+        [Fact]
         public void AQuickRavensLineCountsTheFishCaughtAndTheFishThatGotAway()
         {
             World.Set("3. Reactive Hugin", "Munin chance percent", 0);
@@ -236,6 +288,24 @@
             string line = Ravens.SaysWithin(hugin.gameObject, 90f);
             stats[PlayerStatType.Fish] = stats[PlayerStatType.FishLost] = 0;
             Assert.Contains("Спіймано 7, втекло 2.", Ravens.Plain(line));
+        }
+
+        [Fact]
+        public void AQuickMuninsLineComesFromHisOwnQuipFile()
+        {
+            World.Set("3. Reactive Hugin", "Munin chance percent", 100);
+            Diary.ClearEvents();
+            PlayerStats stats = Game.instance.GetPlayerProfile().m_playerStats[0];
+            stats[PlayerStatType.Fish] = 3;
+            stats[PlayerStatType.FishLost] = 5;
+            _ravens.Edit("munin_quips.txt", "[near_death] Спіймано {fish_all}, втекло {fish_lost}.");
+            Raven munin = Ravens.Bird(true);
+            P.SetHealth(P.GetMaxHealth());
+            _ravens.NearDeath(P);
+            string line = Ravens.SaysWithin(munin.gameObject, 90f);
+            stats[PlayerStatType.Fish] = stats[PlayerStatType.FishLost] = 0;
+            Assert.Contains("#FF6A55", line);
+            Assert.Contains("Спіймано 3, втекло 5.", Ravens.Plain(line));
         }
 
         [Fact]
@@ -297,6 +367,20 @@
             }
             finally { hugin.gameObject.SetActive(true); }
             Assert.False(Ravens.LandsWithin(hugin, 3f));
+        }
+
+        [Fact]
+        public void AQuickRavenThatCannotLandAtFirstStillComesWithinThreeMinutes()
+        {
+            Raven hugin = Ravens.Bird(false);
+            hugin.gameObject.SetActive(false);
+            try
+            {
+                World.Console("raven quick hugin");
+                Loop.Run(60f);
+            }
+            finally { hugin.gameObject.SetActive(true); }
+            Assert.True(Ravens.LandsWithin(hugin, 30f));
         }
 
         [Fact]
@@ -329,11 +413,38 @@
         }
 
         [Fact]
+        public void AHitThatLeavesTheHeroHalfHisHealthIsNoNarrowEscape()
+        {
+            Diary.ClearEvents();
+            Loop.Run(6f);
+            P.SetHealth(P.GetMaxHealth());
+            World.Hit(P, P.GetMaxHealth() * 0.5f, _ravens.Foe("Greydwarf"));
+            Loop.Run(14f);
+            Assert.DoesNotContain("[near_death]", World.Console("raven diary")[0]);
+        }
+
+        [Fact]
         public void AHeavyLoadMakesTheWornRavenSayALineFromTheShoulder()
         {
             _world.Seat(false, 1);
             Overload();
             Assert.Contains("#6EC1FF", Ravens.SaysWithin(P.gameObject, 8f));
+            Assert.False(Ravens.Landed(Ravens.Bird(false)));
+        }
+
+        [Fact]
+        public void AHeavyLoadSaysNothingWhenTheMomentWordChanceIsNought()
+        {
+            _world.Seat(false, 1);
+            Overload(0f);
+            Assert.Null(Ravens.SaysWithin(P.gameObject, 8f));
+        }
+
+        [Fact]
+        public void AHeavyLoadSaysNothingFromTheShoulderWhenNoRavenIsWorn()
+        {
+            Overload();
+            Assert.Null(Ravens.SaysWithin(P.gameObject, 8f));
             Assert.False(Ravens.Landed(Ravens.Bird(false)));
         }
 
@@ -401,6 +512,28 @@
             Loop.Run(0.5f);
             Assert.Empty(Ravens.Cards(far.gameObject));
             Assert.Empty(Chat.instance.m_chatBuffer.Skip(chat));
+        }
+
+        [Fact]
+        public void AShoulderLineFromJustWithinAHundredMetresIsEchoed()
+        {
+            Player near = _ravens.Other("Bjorn", 95f);
+            int chat = Chat.instance.m_chatBuffer.Count;
+            ZRoutedRpc.instance.Receive(557L, "RavenWatch_ShoulderSay", Ravens.Package("Bjorn", near.transform.position, false, "Майже поруч."));
+            Loop.Run(0.5f);
+            Assert.Contains(Ravens.Cards(near.gameObject), c => c.Contains("Хугін · Bjorn") && c.Contains("Майже поруч."));
+            Assert.Contains(Chat.instance.m_chatBuffer.Skip(chat), l => l.Contains("Хугін → Bjorn") && l.EndsWith("Майже поруч."));
+        }
+
+        [Fact]
+        public void AnotherHerosMuninIsHeardUnderHisNameAndNotAsHugin()
+        {
+            Player other = _ravens.Other("Astrid", 30f);
+            int chat = Chat.instance.m_chatBuffer.Count;
+            ZRoutedRpc.instance.Receive(558L, "RavenWatch_ShoulderSay", Ravens.Package("Astrid", other.transform.position, true, "Пам'ятаю, Астрід."));
+            Loop.Run(0.5f);
+            Assert.Contains(Ravens.Cards(other.gameObject), c => c.Contains("· Astrid") && !c.Contains("Хугін") && c.Contains("Пам'ятаю, Астрід."));
+            Assert.Contains(Chat.instance.m_chatBuffer.Skip(chat), l => l.Contains("→ Astrid") && !l.Contains("Хугін") && l.EndsWith("Пам'ятаю, Астрід."));
         }
 
         [Fact]
@@ -435,6 +568,16 @@
         }
 
         [Fact]
+        public void AnEditedTitleIsReadInTheMaleFormForAMaleHero()
+        {
+            _ravens.Edit("munin_titles.txt", "Ти {прийшов|прийшла}\\nнарешті");
+            P.SetPlayerModel(0);
+            World.Console("raven visit munin");
+            Loop.Run(3f);
+            Assert.Equal("Ти прийшов\nнарешті", Plugin.CurrentText(Ravens.Bird(true)).m_topic);
+        }
+
+        [Fact]
         public void APhraseFileWithNoLinesFallsBackToTheBuiltInOnes()
         {
             _ravens.Edit("munin_titles.txt", "# порожньо", "   ");
@@ -482,6 +625,19 @@
         }
 
         [Fact]
+        public void AVisitPlannedAMinuteAgoLandsOnTheNextTick()
+        {
+            World.Set("1. Visits", "Munin chance percent", 0);
+            Raven hugin = Ravens.Bird(false);
+            Loop.Run(6f);
+            double day = EnvMan.instance.m_dayLengthSec;
+            P.m_customData["WeldaVex.nextVisit"] = (ZNet.instance.GetTimeSeconds() - 60.0).ToString("R", CultureInfo.InvariantCulture);
+            Loop.Run(6f);
+            Assert.True(Ravens.Landed(hugin));
+            Assert.True(Ravens.NextVisit(P) - ZNet.instance.GetTimeSeconds() > 2 * day);
+        }
+
+        [Fact]
         public void MinAndMaxDaysTheWrongWayRoundStillPlanAndTheGapIsAtLeastATenthOfADay()
         {
             double day = EnvMan.instance.m_dayLengthSec;
